The two commands on a VOI rating row are always enabled, yet they silently do nothing for ratings outside the defect manager. For a defect rating with no source id they still go ahead with nothing to open. Both should be disabled in these cases and follow later changes to the row.

The row should also let a view show that rating details are loading, or that the work order could not be loaded. If the module or source changes, or the row is cleaned up, while details load, no dialog should open for the outdated request.

Both commands on the rating row are built from an execute method only, so a bound button is enabled for every row. The decision whether anything can happen is made inside the methods, where VoiModuleId is compared with the defect manager key and a mismatch falls straight through. The user clicks and gets no answer. That is the first gap: the row knows that it has nothing to open, but it never tells the view.

The second gap is the source id. Neither method looks at SourceId before acting, so a defect rating whose SourceId is null passes the module check. The details command then calls GetDefectWorkOrderDetail with null, and the record command goes on to build its navigation parameters. There is no work order to show in either case, so the answer to "can this row be opened" has to cover the module and the source id together.

I put that answer in one property, CanOpenSourceRecord, and use it both as the can-execute predicate and as the guard inside the two methods. The alternative is to pass the bare module comparison to each RelayCommand, but that would spread the same rule over four places and still miss the source id. I make the property public because a view may want to hide the buttons rather than grey them out, and it should not have to repeat the rule in a converter.

Take a row with VoiModuleId null and SourceId "A1". Today both commands report that they can run, and executing either one does nothing. With the new lines CanOpenSourceRecord is false, so both report that they cannot. With the defect manager key and SourceId "A1" the property is true, and both commands go ahead as they do now. With the key and an empty SourceId today's details command sends the request; afterwards it is disabled.

A predicate alone is not enough, because RelayCommand from the GalaSoft.MvvmLight.Command namespace does not re-query by itself when a property changes. The two values the rule rests on are VoiModuleId and SourceId, so the branch that stores a new value in each of those setters has to announce the change. I call one shared method there, right after the changed hook, so the hook still sees the same state as before. It raises the notification for CanOpenSourceRecord and asks the commands to re-query. The null-conditional call matters, since the command fields are empty until a view first reads them.

Next comes the load itself. The fetch is started and its task discarded, and an exception other than cancellation only passes through the finally block. A null result is skipped by the check before the dialog. So a failed fetch and a missing work order look the same to the user: the busy mark goes away and nothing opens. I want the row to carry that outcome, which is why it gets IsRatingDetailsLoading and IsRatingDetailsUnavailable.

I deliberately use a single flag for both the missing work order and the failed call. To the person looking at the row the meaning is the same: the details cannot be shown now. I do not add message text, because the wording belongs in the view or the string resources. The failure is also rethrown after the flag is set. Swallowing it would be tidier in this method, but an application-wide handler for unobserved task exceptions may exist, and hiding errors from it is not part of this work.

There is also a mismatch in the asynchronous method. SourceId is read once for the request and again after the await, when the navigation parameter is filled, and VesselId is read only after the await. Suppose the user clicks while SourceId is "A1" and the row is set to "B2" before the answer arrives. Today the dialog gets SourcePrimaryKeyId "B2" together with a template view model built from work order "A1". The two halves of that dialog describe different defects.

I considered only copying the values into locals at the start, which would make the dialog consistent. It would then show "A1" on top of a row that already says "B2", which is still wrong. So I do both: the values are captured when the load starts, and a change of module or source abandons a running load. In the example above the new lines open nothing, the loading flag goes back to false, and the commands reflect "B2". A change of VesselId alone does not abandon the load; the dialog then uses the vessel captured at the click.

To recognise an outdated load I keep a request number on the row. Each start raises it, and so does abandoning a running load, and the continuation acts only if its own number is still the latest. Relying on the cancellation token alone is weaker, because a fetch can complete just before the token is released and then still carry on to the dialog. The token is released as well, so the call itself can stop early. The number goes up before the release, because cancelling may run the waiting continuation at once, and that continuation must already see itself as outdated.

I do not disable the details command while a load is running. The present method releases the previous token before it starts, so a second click is meant to replace the first load, and that is useful when a call is slow. With the request number the replaced load cannot clear the loading flag of its successor or mark the row as unavailable, whatever order the two finish in. The busy mark stays paired per call, with AddIsBusy before the try and RemoveIsBusy in the finally block, so overlapping loads remain balanced.

Cleanup needs the same treatment. It drops the commands and calls the base, but nothing in it makes a completed fetch stop short of opening a dialog for a row that is gone. Abandoning the load first closes that path. It returns early when nothing is loading, so ordinary cleanup does no extra work. Cancellation that comes from anywhere else still opens nothing and is not shown as unavailable, because the cancellation catch stays silent.

Existing callers are probably unaffected. The scroll collection builds each row from an entity and a navigation context and sets VesselId in the initialiser, and neither the constructors nor that property change shape. One thing still has to be checked: if the base class allows the whole entity to be swapped on a live row, that swap would not pass through the two setters, and the commands would not be asked to re-query. Rows created over an entity they keep do not meet this.

Tests should pin the command state for the defect key with "A1", the key with an empty source id, and a null module, and then check that setting SourceId raises CanExecuteChanged on a command already created. For the load, a controllable task is needed: complete it after changing "A1" to "B2", and after Cleanup, and assert that no navigation happens. A null result and a thrown exception should each leave IsRatingDetailsUnavailable true and IsRatingDetailsLoading false. Finally, two overlapping loads should open exactly one dialog, for the second.

@@ -3,9 +3,11 @@
  * open the defect behind a rating. Every entity property reads straight from the entity. On write
  * it runs its changing hook, stores only a changed value, marks the record dirty and runs its
  * changed hook before notifying. VesselId lives outside the entity and is only handed on to
- * navigation. Both commands act only for defect manager ratings. The details command first fetches
- * the defect work order by SourceId and opens the rating details dialog with it, while the record
- * command opens the defect dialog in view mode without any fetch.
+ * navigation. Both commands are enabled only for defect manager ratings that carry a SourceId, and
+ * are re-queried when either value changes. The details command first fetches the defect work order
+ * by SourceId and opens the rating details dialog with it, while the record command opens the
+ * defect dialog in view mode without any fetch. The row exposes whether that fetch is running and
+ * whether it ended without a work order; a fetch the row has moved on from opens nothing.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -59,6 +61,13 @@
         /// </summary>
         private RelayCommand _viewVOIRatingDetailsCommand;
         private RelayCommand _viewRecordCommand;
+        /// <summary>
+        /// Number of the latest rating details load. A load whose own number is lower is outdated
+        /// and must neither touch the load state nor open a dialog.
+        /// </summary>
+        private int _ratingDetailsRequestNumber;
+        private bool _isRatingDetailsLoading;
+        private bool _isRatingDetailsUnavailable;
        
 
         #endregion
@@ -91,6 +100,8 @@
                         this.Entity.VoiModuleId = value;
                         AddConditionalIsDirty();
                         OnVoiModuleIdChanged();
+                        // The module decides whether the source can be opened at all.
+                        RefreshSourceRecordState();
                     }
                     // Change notification is raised even when the value is unchanged, so bindings
                     // always refresh after a set.
@@ -102,7 +113,8 @@
         /// <summary>
         /// Same pattern as VoiModuleId: every entity property below has its own changing and
         /// changed hook pair and behaves the same way on a missing entity, an unchanged value and a
-        /// new value.
+        /// new value. SourceId additionally refreshes the command state on a new value, as
+        /// VoiModuleId does.
         /// </summary>
         public System.String VoiModuleName
         {
@@ -142,6 +154,8 @@
                         this.Entity.SourceId = value;
                         AddConditionalIsDirty();
                         OnSourceIdChanged();
+                        // A load started for the previous source no longer belongs to this row.
+                        RefreshSourceRecordState();
                     }
                     RaisePropertyChanged(() => SourceId);
                 }
@@ -401,16 +415,48 @@
 
 
         /// <summary>
+        /// The module check uses ==, an exact case-sensitive string match, so a null VoiModuleId or
+        /// a differently cased key does not count as a defect manager rating.
+        /// </summary>
+        private bool IsDefectManagerRating => VoiModuleId == EnumsHelper.GetKeyValue(VOISource.DefectManager);
+
+        /// <summary>
+        /// True when there is a source record behind this rating that the commands can open: the
+        /// rating comes from the defect manager and carries the id of its work order.
+        /// </summary>
+        public bool CanOpenSourceRecord => IsDefectManagerRating && !string.IsNullOrEmpty(SourceId);
+
+        /// <summary>
+        /// True while the work order for the rating details dialog is being fetched for this row.
+        /// </summary>
+        public bool IsRatingDetailsLoading
+        {
+            get { return _isRatingDetailsLoading; }
+            private set { Set(() => IsRatingDetailsLoading, ref _isRatingDetailsLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed or found no work order. It is reset when a new load
+        /// starts and when the module or the source of the rating changes; a cancelled fetch does
+        /// not set it.
+        /// </summary>
+        public bool IsRatingDetailsUnavailable
+        {
+            get { return _isRatingDetailsUnavailable; }
+            private set { Set(() => IsRatingDetailsUnavailable, ref _isRatingDetailsUnavailable, value); }
+        }
+
+        /// <summary>
         /// The command is created on first access and cached; Cleanup clears it so it is rebuilt if
-        /// accessed again.
-        /// </summary>
-        public RelayCommand ViewVOIRatingDetailsCommand => _viewVOIRatingDetailsCommand ?? (_viewVOIRatingDetailsCommand = new RelayCommand(ViewVOIRatingDetails));
-
-        /// <summary>
-        /// Created with no can-execute predicate, so the command is always enabled; for a rating
-        /// outside the defect manager, executing it simply does nothing.
-        /// </summary>
-        public RelayCommand ViewRecordCommand => _viewRecordCommand ?? (_viewRecordCommand = new RelayCommand(ViewRecord));
+        /// accessed again. It stays enabled during a load, so a second click restarts the load.
+        /// </summary>
+        public RelayCommand ViewVOIRatingDetailsCommand => _viewVOIRatingDetailsCommand ?? (_viewVOIRatingDetailsCommand = new RelayCommand(ViewVOIRatingDetails, () => CanOpenSourceRecord));
+
+        /// <summary>
+        /// Enabled under the same condition as the details command; RefreshSourceRecordState has
+        /// both re-queried when that condition may have changed.
+        /// </summary>
+        public RelayCommand ViewRecordCommand => _viewRecordCommand ?? (_viewRecordCommand = new RelayCommand(ViewRecord, () => CanOpenSourceRecord));
 
         #endregion
 
@@ -431,23 +477,58 @@
         #region Methods
 
         /// <summary>
-        /// The module check uses ==, an exact case-sensitive string match, so a null VoiModuleId or
-        /// a differently cased key leaves the command inert.
+        /// Called when the module or the source of the rating has changed: whatever was loading or
+        /// had failed belonged to the previous source, and the commands may have to switch state.
+        /// </summary>
+        private void RefreshSourceRecordState()
+        {
+            AbandonRatingDetailsLoad();
+            IsRatingDetailsUnavailable = false;
+            RaisePropertyChanged(() => CanOpenSourceRecord);
+            // The commands are created lazily, so either may not exist yet.
+            _viewVOIRatingDetailsCommand?.RaiseCanExecuteChanged();
+            _viewRecordCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes a running rating details load outdated, so that it opens nothing when it ends.
+        /// </summary>
+        private void AbandonRatingDetailsLoad()
+        {
+            if (!IsRatingDetailsLoading)
+            {
+                return;
+            }
+
+            // The number moves on before the token is released, because the cancelled load may
+            // resume straight away and must already see that it is outdated.
+            _ratingDetailsRequestNumber++;
+            ReleaseCurrentCancelationToken();
+            IsRatingDetailsLoading = false;
+        }
+
+        /// <summary>
+        /// Starts loading the rating details when the rating has a source record to open.
         /// </summary>
         private void ViewVOIRatingDetails()
         {
-            // Only defect manager records can open the detail dialog; a rating from any other
-            // module makes this command do nothing.
-            if (VoiModuleId == EnumsHelper.GetKeyValue(VOISource.DefectManager))
+            if (CanOpenSourceRecord)
             {
                 // Fire and forget: the task is discarded, so any exception other than cancellation
-                // is not observed here.
+                // is not observed here; the row only shows it through IsRatingDetailsUnavailable.
                 _ = ViewDefectVOIRatingDetailsAsync();
             }
         }
 
         private async Task ViewDefectVOIRatingDetailsAsync()
         {
+            // Raised before the release below, so a load still running from an earlier click is
+            // already outdated when its cancellation reaches it.
+            int requestNumber = ++_ratingDetailsRequestNumber;
+            // Captured once, so the fetched work order and the ids handed to the dialog always
+            // belong together.
+            string sourceId = SourceId;
+            string vesselId = VesselId;
             // Starts as null so that a cancelled fetch falls through to the null check below and
             // opens nothing.
             DefectWorkOrder defectDetails = null;
@@ -457,40 +538,76 @@
             // Taken after the release, so this fetch is tied to the new token and is cancelled
             // only by a later release.
             CancellationToken token = GetCurrentCancellationToken();
+            IsRatingDetailsUnavailable = false;
+            IsRatingDetailsLoading = true;
             // The busy mark is paired with the removal in finally, so it is cleared on success,
             // cancellation and failure alike.
             AddIsBusy();
             try
             {
-                // Only cancellation is caught; any other exception leaves the method after the
-                // finally block clears the busy mark, and the dialog is not opened.
-                defectDetails = await VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderDetail(SourceId, token);
+                defectDetails = await VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderDetail(sourceId, token);
+                if (IsLatestRatingDetailsRequest(requestNumber))
+                {
+                    IsRatingDetailsUnavailable = defectDetails == null;
+                }
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception)
+            {
+                // The failure is only recorded for the view here and still leaves the method.
+                if (IsLatestRatingDetailsRequest(requestNumber))
+                {
+                    IsRatingDetailsUnavailable = true;
+                }
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A null result, whether cancelled or not found, means no dialog is opened.
-            if (defectDetails != null)
-            {
-                // RatingId is left unset, and with a source id present the details dialog skips
-                // its rating-id lookup and loads the rating by source, vessel and module id.
-                CommonViewNavigationParameter param = new CommonViewNavigationParameter
-                {
-                    VesselId = VesselId,
-                    SourcePrimaryKeyId = SourceId,
-                    ModuleId = EnumsHelper.GetKeyValue(VOISource.DefectManager),
-                    TemplateViewModel = new DefectWorkOrderViewModel(defectDetails, NavigationContext,false)
-                };
-                // The dialog takes the DefectWorkOrderViewModel as its TemplateViewModel and
-                // cleans it up in its own Cleanup, and the header template selector picks the
-                // defect template for it.
-                VMService.ModuleNavigationService.Common.NavigateViewVOIRatingDetailsDialogView(NavigationContext, param);
-            }
+                // An outdated load must not clear the mark of the load that replaced it.
+                if (IsLatestRatingDetailsRequest(requestNumber))
+                {
+                    IsRatingDetailsLoading = false;
+                }
+            }
+
+            // A null result, whether cancelled or not found, means no dialog is opened, and neither
+            // does a work order that arrives after the row has moved on.
+            if (defectDetails != null && IsLatestRatingDetailsRequest(requestNumber))
+            {
+                OpenRatingDetailsDialog(defectDetails, vesselId, sourceId);
+            }
+        }
+
+        /// <summary>
+        /// False once a newer load has started or the load with this number has been abandoned.
+        /// </summary>
+        private bool IsLatestRatingDetailsRequest(int requestNumber)
+        {
+            return requestNumber == _ratingDetailsRequestNumber;
+        }
+
+        /// <summary>
+        /// Opens the rating details dialog for a fetched work order, with the ids that were current
+        /// when its load started.
+        /// </summary>
+        private void OpenRatingDetailsDialog(DefectWorkOrder defectDetails, string vesselId, string sourceId)
+        {
+            // RatingId is left unset, and with a source id present the details dialog skips
+            // its rating-id lookup and loads the rating by source, vessel and module id.
+            CommonViewNavigationParameter param = new CommonViewNavigationParameter
+            {
+                VesselId = vesselId,
+                SourcePrimaryKeyId = sourceId,
+                ModuleId = EnumsHelper.GetKeyValue(VOISource.DefectManager),
+                TemplateViewModel = new DefectWorkOrderViewModel(defectDetails, NavigationContext,false)
+            };
+            // The dialog takes the DefectWorkOrderViewModel as its TemplateViewModel and
+            // cleans it up in its own Cleanup, and the header template selector picks the
+            // defect template for it.
+            VMService.ModuleNavigationService.Common.NavigateViewVOIRatingDetailsDialogView(NavigationContext, param);
         }
 
         /// <summary>
@@ -499,8 +616,8 @@
         /// </summary>
         private void ViewRecord()
         {
-            // Like the details command, this only acts for defect manager records.
-            if (VoiModuleId == EnumsHelper.GetKeyValue(VOISource.DefectManager))
+            // Like the details command, this only acts for defect manager records with a source id.
+            if (CanOpenSourceRecord)
             {
                 // ParentId is this wrapper's own ID, and SourceId is passed as DefectWorkOrderId.
                 AddDefectNavigationViewParameters navigationParam = new AddDefectNavigationViewParameters
@@ -519,6 +636,10 @@
 
         public override void Cleanup()
         {
+            // A work order that arrives after this point must not open a dialog for a row that is
+            // no longer in use.
+            AbandonRatingDetailsLoad();
+
             // Dropping the cached commands releases their delegates, which hold a reference back
             // to this view model.
             _viewVOIRatingDetailsCommand = null;
